Callers of the DICOM conversion class must choose between the bitmap and JPEG method families themselves. Each caller repeats that choice, and nothing checks it against the output file name. A target named "scan.bmp" passed to the JPEG methods still gets JPEG data under a bitmap extension. We want one conversion entry that decides the format from the output file's extension. It should accept .bmp as bitmap and .jpg or .jpeg as JPEG, ignoring case. It should take the same optional size bounds and window/level as the Ex methods. An unrecognised extension should be reported as a failed conversion, not produce a mislabelled file.

Today the class has two parallel families of public methods: ToBitmapFile and ToBitmapFileEx for bitmaps, and ToJPEGFile and ToJPEGFileEx for JPEGs. Each family ends in one overload that calls its own native export and treats a result of 1 or more as success. None of them looks at the output file name. Which format gets written depends only on which method the caller happened to pick. In the program, ImageFile calls ToJPEGFileEx(LocalFileName, targetFilename) in one place and ToBitmapFileEx(LocalFileName, targetFilename) in another. ExportTools likewise picks one family or the other before each call. So the format decision is spread across callers and is never checked against the extension.

The natural fix is an entry point that reads the extension and forwards to the existing fullest overloads. It should not duplicate any P/Invoke work. I will call it ToImageFile. Callers have to call it by name, and it sits beside ToBitmapFileEx and ToJPEGFileEx in style. I give it the same shape the Ex bitmap family has. The two-argument form passes -1 for both bounds. The four-argument form adds 0 for window and level. The six-argument form does the dispatch. That keeps the defaults identical to what the file header already promises for every family, so nothing new needs explaining there beyond one sentence.

I deliberately give ToImageFile no ratio parameter. The ToJPEGFileEx overloads already show the trap. A call like (in, out, 80, 60) resolves to the bounds overload, not to ratio and width, and a comment warns about exactly that. Adding a ratio position to a method whose bitmap branch would ignore it would recreate the same ambiguity. So the JPEG branch passes defaultRatio, just as the ToJPEGFileEx overloads without a ratio do. Callers who need a specific ratio keep calling ToJPEGFileEx directly. I extend the comment on defaultRatio to say it also governs JPEG output from ToImageFile, so that comment stays true.

For the extension test I use Path.GetExtension, which needs System.IO. That becomes a new using line next to the existing using System;. I keep the recognised extensions in two small private static arrays near defaultRatio, where the class already keeps its static settings. A private helper compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and ignoring case lets "OUT.BMP" or "x.JPEG" work. The lists are .bmp for bitmaps and .jpg and .jpeg for JPEGs. I see no reason to guess at more formats the native library may or may not handle.

Edge cases need care. Path.GetExtension returns null for a null name, and string.Equals with a null argument returns false. So a null target simply falls through to the refusal path. A name with no extension yields an empty string and is refused the same way. On the .NET Framework, Path.GetExtension throws ArgumentException for names with invalid path characters. Every other method in this class turns exceptions into a traced false, so I wrap that one call in the same try/catch with Trace.WriteLine(ex) and return false.

When the extension is not recognised, ToImageFile writes a Trace line naming the extension and the file, then returns false without calling native code. That matches the class's convention that failure is a bool and the detail goes to Trace. Throwing here would be the only exception path in the class, and callers like ImageFile and ExportTools simply assign or return the bool result.

For the recognised cases the forwarding is direct. The bitmap branch calls ToBitmapFileEx(dicomFileName, imageFileName, maxWidth, maxHeight, window, level). The JPEG branch calls ToJPEGFileEx(dicomFileName, imageFileName, defaultRatio, maxWidth, maxHeight, window, level). Both already handle their own exceptions and the "at least 1" test. So ToImageFile returns exactly what those overloads would return for the same arguments, including the bitmap overload's call trace and the JPEG overload's lack of one.

Some examples. Under the present code, a caller holding "out.bmp" who reaches for ToJPEGFileEx("a.dcm", "out.bmp") gets JPEG bytes in a .bmp file, and true if the export returns 1. Under the new method, ToImageFile("a.dcm", "out.BMP") becomes ToBitmapFileEx("a.dcm", "out.BMP", -1, -1, 0, 0). ToImageFile("a.dcm", "out.jpeg", 80, 60) becomes ToJPEGFileEx("a.dcm", "out.jpeg", 100, 80, 60, 0, 0), with ratio 100 while defaultRatio keeps its initial value. ToImageFile("a.dcm", "out.png") returns false with a trace line and never touches the DLL.

No existing method changes, so every current call in ExportTools and ImageFile compiles and behaves as before. Moving those callers onto the new entry is a separate decision. ImageFile in particular may rely on the JPEG family regardless of name. The header comment gains a sentence describing the extension-based entry. Its statement that the shorter overloads fill in -1, 0 and ratio 100 remains accurate for the new family.

A test should pin down four things. Extension matching ignores case for .bmp, .jpg and .jpeg. Unknown, empty and null extensions give false without a native call. The two- and four-argument forms forward -1, -1 and 0, 0. The JPEG branch uses defaultRatio rather than a hard-coded value.

@@ -4,12 +4,14 @@
  * shorter ones fill in defaults (-1 for both size bounds, 0 for window and level, ratio 100) and
  * forward step by step to the fullest one. Only that fullest overload calls native code. A native
  * result of 1 or more counts as success, and an exception from the call is written to Trace and
- * reported as false.
+ * reported as false. ToImageFile picks the bitmap or JPEG family from the output file's
+ * extension and refuses any extension it does not recognise.
  */
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Diagnostics;
 using System;
+using System.IO;
 
 namespace BELROREL.DICOMSDK.ImageObjects
 {
@@ -113,10 +115,18 @@
 		}
 
 		/// <summary>
-		/// Ratio for the ToJPEGFileEx overloads that take none. ToJPEGFile's two-argument overload
-		/// passes the literal 100, so changing this field leaves that overload unaffected.
+		/// Ratio for the ToJPEGFileEx overloads that take none and for JPEG output from
+		/// ToImageFile. ToJPEGFile's two-argument overload passes the literal 100, so changing
+		/// this field leaves that overload unaffected.
 		/// </summary>
 		private static int defaultRatio = 100;
+
+		/// <summary>
+		/// Extensions, compared ordinally without regard to case, that ToImageFile writes as a
+		/// bitmap or as a JPEG.
+		/// </summary>
+		private static readonly string[] bitmapExtensions = { ".bmp" };
+		private static readonly string[] jpegExtensions = { ".jpg", ".jpeg" };
 
 		public static bool ToJPEGFile(string dicomFileName, string jpgFileName)
 		{
@@ -196,6 +206,59 @@
 				return false;
 			}
 		}
+
+		public static bool ToImageFile(string dicomFileName, string imageFileName)
+		{
+			return ToImageFile(dicomFileName, imageFileName, -1, -1);
+		}
+
+		public static bool ToImageFile(string dicomFileName, string imageFileName,
+			int maxWidth, int maxHeight)
+		{
+			return ToImageFile(dicomFileName, imageFileName, maxWidth, maxHeight, 0, 0);
+		}
+
+		/// <summary>
+		/// Chooses the format from the extension of imageFileName: a bitmap extension goes through
+		/// ToBitmapFileEx, a JPEG one through ToJPEGFileEx with defaultRatio. A missing or unknown
+		/// extension is traced and reported as false without calling native code.
+		/// </summary>
+		public static bool ToImageFile(string dicomFileName, string imageFileName,
+			int maxWidth, int maxHeight, int window, int level)
+		{
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(imageFileName);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+				return false;
+			}
+			if (HasExtension(bitmapExtensions, extension))
+			{
+				return ToBitmapFileEx(dicomFileName, imageFileName, maxWidth, maxHeight, window, level);
+			}
+			if (HasExtension(jpegExtensions, extension))
+			{
+				return ToJPEGFileEx(dicomFileName, imageFileName, defaultRatio, maxWidth, maxHeight, window, level);
+			}
+			Trace.WriteLine(string.Format("ToImageFile: no image format for extension '{0}' of {1}", extension, imageFileName));
+			return false;
+		}
+
+		private static bool HasExtension(string[] extensions, string extension)
+		{
+			foreach (string candidate in extensions)
+			{
+				if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
